On older database versions we switch the backup catalog cleanup parameter to DEFAULT around the log backup of an autolog medium and put it back afterwards. If putting it back fails, the database silently keeps DEFAULT, and the failure hides the error that stopped the log backup. The parameter is also not put back when the switch itself reports an error. The restore should survive a broken admin session. If it still fails, the session log should warn and give the command to run by hand. An error from the log backup must always reach the caller.

The handler changes a persistent database setting for a short time and relies on a single command to undo that change. In the finally block, when `cleanupTaskTypeChanged` is true, it sends `dbm_configset -n BackupCatalogCleanupTaskType CATALOG_CLEANUP_TASK_TYPE` on `dbAdminSession`. Nothing handles a failure of that command. The setting outlives the admin session, so a missed restore is a lasting change to the customer's database and not only a failed step of this run.

The damage does not repair itself on the next run either. The switch only happens when the value read back contains `CATALOG_CLEANUP_TASK_TYPE`. Once the parameter is stuck at DEFAULT, that condition is false, so no later run switches it and therefore no later run restores it. Apart from debug log lines, the only trace is the error of the run that failed, and that error says nothing about the setting.

The second problem is which error the caller sees. When `backup_start` throws an error that is not one of the known conflicts, the catch block rethrows it and the finally block runs while that exception is pending. If the restore throws as well, C# discards the pending exception and propagates the one from the finally block. The two failures are likely to occur together, because both commands use the same admin session and a broken session fails both.

Here is an example. An autolog medium on an old database has been switched to DEFAULT, then `backup_start` throws error A because the session has dropped, and the restore throws error B for the same reason. Under the present lines the caller receives B, A survives only in the debug log, and the parameter stays at DEFAULT. With the new lines, B is caught, a new admin session writes `CATALOG_CLEANUP_TASK_TYPE` and confirms it, and the caller receives A.

There is a smaller gap at the switch itself. `cleanupTaskTypeChanged` is set only after the DEFAULT command has returned. If the database applies the change but the reply is lost, the command throws, the flag is still false and the finally block skips the restore. I therefore split the flag in two: `cleanupSwitchSent` is set before the command goes out, and `cleanupSwitchConfirmed` is set after it has returned. The restore depends on the first flag. If the switch never took effect, the restore only writes the value that is already there, so the extra command is harmless.

The restore moves into `RestoreCleanupTaskTypeAsync`. It tries the shared session first, so the normal path sends exactly the command it sends today and opens nothing new. Only when that attempt fails does it open one new session through `_adminSessionProvider` and send the same command there. I considered simply repeating the command on the old session, but a session that has dropped will probably fail again, so that retry would miss the most likely cause.

On the second session I also read the parameter back and check it with the same `Contains` test that decides on the switch. After an unexplained failure I want proof before the session log says that the value is restored. I do not add this check to the first attempt, because it would cost an extra command in every healthy run. A second session that fails while closing also counts as a failed restore, which can produce an unnecessary warning, but that is better than missing a real one.

If both attempts fail, the operator has to act, so the session log gets a warning that contains the full restore command. The warning says that the parameter may still be DEFAULT, because at that point the two attempts do not always prove what the database holds. It is added to the current operation, and the finally block still runs inside the operation opened for the medium, so the warning appears next to the medium it concerns. The two exceptions themselves go to `_logger`.

The next question is when a failed restore should fail the command. Today it does so whenever the switch has succeeded, and I keep that for a medium that is otherwise handled, because a silent success would be wrong. When an error of the medium is already pending, the restore must not throw. The finally block cannot see whether an exception is pending, so I track it in `mediumHandled`. It becomes true after `backup_start` returns and in both conflict branches, since neither of them rethrows.

An alternative is to set a failure flag in the `DbmException` catch just before `throw`. That would miss every other exception type, such as an I/O error from the session, and the restore could still replace it. Starting from false and setting the flag only on the paths that are known to end well covers all exception types without a second catch clause.

The rethrow also requires `cleanupSwitchConfirmed`. As a second example, suppose the DEFAULT command itself is refused with the text `DBM Error 5512: System remains in conflict state`. Today the medium is skipped, no restore is sent and the loop goes on. With the new lines the restore is attempted, and in a conflict state it may well be refused too. If that refusal threw, a run that succeeds today would fail. With the extra condition it results in a warning and the loop continues.

When a failed restore does fail the command, I rethrow the first error and not the one from the second session. That is the exception the caller gets today, and it describes the original cause, whereas the second one may only say that a new session could not be opened. `ExceptionDispatchInfo` keeps its type and stack trace, and it needs the `System.Runtime.ExceptionServices` import.

I write the helper as a local function because it works on `session` and `dbAdminSession`, which the method already holds, so nothing has to be passed except whether a failure should throw. The get command, the restore command and the configured value become constants, because each is now needed in more than one place and the warning must quote exactly the command that was sent. The header comment has to change too, since it says that one admin session is used for every command.

Tests should use a fake admin session that can fail on chosen commands. They should pin down that a healthy run sends one restore and opens one session, and that a restore which fails on the first session succeeds on the second. They should also check that the error from `backup_start` reaches the caller when both restores fail, together with a warning that contains the command. Two more cases matter: a handled medium with two failed restores throws the first restore error, and a refused switch with conflict text 5512 does not stop the loop.

@@ -1,10 +1,13 @@
 /*
  * Prepares each log backup medium of a VSS backup session by starting a database log backup on it
  * through an admin session. After the session's log media are read, one admin session is opened
- * and used for every command. The autolog updater is suspended if `dbm_state` reports it running,
- * and the backup source is marked as VSS. Each medium is then handled in turn: autolog media on
- * older database versions get the catalog cleanup parameter switched to DEFAULT around
- * `backup_start`, and two known DBM conflict errors are logged and skipped.
+ * and used for every command; only a failed restore of the catalog cleanup parameter opens a second
+ * one. The autolog updater is suspended if `dbm_state` reports it running, and the backup source is
+ * marked as VSS. Each medium is then handled in turn: autolog media on older database versions get
+ * the catalog cleanup parameter switched to DEFAULT around `backup_start`, and two known DBM
+ * conflict errors are logged and skipped. If the parameter cannot be restored, the session log
+ * names the command that restores it by hand, and an error of the medium itself still reaches the
+ * caller.
  */
 using Garrodex.MaxDb.Dbm.Exceptions;
 using Garrodex.MaxDb.Dbm.Sessions;
@@ -14,10 +17,19 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 internal sealed class BackupLogVolumesCommandHandler : IAsyncCommandHandler<BackupLogVolumesCommand>
 {
+    // The configured value that the handler replaces with DEFAULT and has to put back.
+    private const string CleanupTaskTypeValue = "CATALOG_CLEANUP_TASK_TYPE";
+
+    private const string GetCleanupTaskTypeCommand = "dbm_configget -n BackupCatalogCleanupTaskType";
+
+    private const string RestoreCleanupTaskTypeCommand =
+        "dbm_configset -n BackupCatalogCleanupTaskType " + CleanupTaskTypeValue;
+
     private readonly ILogger _logger;
     private readonly IVssBackupSessionManager _backupSessionManager;
     private readonly IAdminSessionProvider _adminSessionProvider;
@@ -76,9 +88,14 @@
                 _logger, $"Preparing log backup targets/media {logMedia.Media}",
                 new MediaHolder<FileLogInfo>(logMedia));
 
-            // Reset for every medium, so the finally block restores the cleanup parameter only for
-            // a medium that actually changed it.
-            var cleanupTaskTypeChanged = false;
+            // Reset for every medium. `cleanupSwitchSent` is set before the switch to DEFAULT is
+            // sent and `cleanupSwitchConfirmed` after it has returned, so the finally block also
+            // restores the parameter when the outcome of the switch is unknown.
+            var cleanupSwitchSent = false;
+            var cleanupSwitchConfirmed = false;
+
+            // Stays false while an error of this medium is on its way to the caller.
+            var mediumHandled = false;
 
             try
             {
@@ -97,21 +114,24 @@
 
                         _logger.LogDebug("Check for catalog cleanup task parameter");
 
-                        var cleanupTaskType = await dbAdminSession.SendCommandAsync("dbm_configget -n BackupCatalogCleanupTaskType")
+                        var cleanupTaskType = await dbAdminSession.SendCommandAsync(GetCleanupTaskTypeCommand)
                             .ConfigureAwait(false);
 
                         // The parameter is changed only when its current value contains
                         // `CATALOG_CLEANUP_TASK_TYPE`; the finally block writes exactly that value
                         // back.
-                        if (cleanupTaskType.Contains("CATALOG_CLEANUP_TASK_TYPE"))
+                        if (cleanupTaskType.Contains(CleanupTaskTypeValue))
                         {
                             _logger.LogDebug("Set catalog cleanup task to DEFAULT.");
+
+                            // An error does not prove that the database has kept the old value.
+                            cleanupSwitchSent = true;
 
                             await dbAdminSession.SendCommandAsync(
                                 "dbm_configset -n BackupCatalogCleanupTaskType DEFAULT").ConfigureAwait(false)
                                 ;
 
-                            cleanupTaskTypeChanged = true;
+                            cleanupSwitchConfirmed = true;
                         }
                         else
                         {
@@ -128,6 +148,8 @@
                 // parameter check.
                 await dbAdminSession.SendCommandAsync($"backup_start {logMedia.Media}")
                     .ConfigureAwait(false);
+
+                mediumHandled = true;
             }
             catch (DbmException ex)
             {
@@ -137,6 +159,8 @@
                 {
                     _logger.LogInformation("A current backup is running at regular end. " +
                                            "Keep current log backup untouched. Snapshot Backup can continue.");
+                    mediumHandled = true;
+
                     // `continue` still runs the finally block, so a changed parameter is restored
                     // before the next medium.
                     continue;
@@ -145,6 +169,8 @@
                 if (ex.Message.Contains("DBM Error 5512: System remains in conflict state"))
                 {
 
+                    mediumHandled = true;
+
                     // Either way the conflict is logged and not rethrown. Only the message
                     // differs, depending on whether this runs after the data backup.
                     if (command.RunsAfterDataBackup)
@@ -163,19 +189,75 @@
                 }
 
                 // Any other DBM error stops the loop, so later media are not started. The finally
-                // block still restores the parameter first.
+                // block still tries to restore the parameter first; `mediumHandled` is false here,
+                // so a failed restore does not replace this error.
                 throw;
             }
             finally
             {
-                if (cleanupTaskTypeChanged)
-                {
-                    _logger.LogDebug("Restore catalog cleanup task parameter.");
-
-                    await dbAdminSession.SendCommandAsync(
-                        "dbm_configset -n BackupCatalogCleanupTaskType CATALOG_CLEANUP_TASK_TYPE").ConfigureAwait(false);
+                if (cleanupSwitchSent)
+                {
+                    // A failed restore fails the command only if the switch is known to have
+                    // succeeded and no error of the medium is pending.
+                    await RestoreCleanupTaskTypeAsync(failOnError: mediumHandled && cleanupSwitchConfirmed)
+                        .ConfigureAwait(false);
                 }
             }
         } // foreach
+
+        // Writes the configured value back to the cleanup parameter. The shared admin session is
+        // tried first. If the command fails there, for example because the session itself is
+        // broken, a new admin session gets one more attempt.
+        async Task RestoreCleanupTaskTypeAsync(bool failOnError)
+        {
+            ExceptionDispatchInfo restoreError;
+
+            _logger.LogDebug("Restore catalog cleanup task parameter.");
+
+            try
+            {
+                await dbAdminSession.SendCommandAsync(RestoreCleanupTaskTypeCommand).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Restoring the catalog cleanup task parameter failed. Trying a new admin session.");
+
+                restoreError = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                await using var retrySession = await _adminSessionProvider.OpenAdminSessionAsync().ConfigureAwait(false);
+
+                await retrySession.SendCommandAsync(RestoreCleanupTaskTypeCommand).ConfigureAwait(false);
+
+                // After a failed first attempt the value is read back before it is reported as
+                // restored.
+                var restoredTaskType = await retrySession.SendCommandAsync(GetCleanupTaskTypeCommand)
+                    .ConfigureAwait(false);
+
+                if (restoredTaskType.Contains(CleanupTaskTypeValue))
+                {
+                    session.Log.CurrentOperation.AddInformation(
+                        "Catalog cleanup task parameter restored through a new admin session.");
+                    return;
+                }
+
+                _logger.LogError("Catalog cleanup task parameter is not restored: {CleanupTaskType}", restoredTaskType);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Restoring the catalog cleanup task parameter failed on a new admin session.");
+            }
+
+            session.Log.CurrentOperation.AddWarning("The catalog cleanup task parameter could not be restored " +
+                                                    "and may still be set to DEFAULT. " +
+                                                    $"Run this DBM command to restore it: {RestoreCleanupTaskTypeCommand}");
+
+            // The first error is the one that describes why the restore failed.
+            if (failOnError)
+                restoreError.Throw();
+        }
     }
 }
